The code that handles a chi, peng or gang on the game table repeats itself. The face of the last discarded tile is dug out of the tile object by the same long expression in three places. Each of the player's claims spells out its own pairing of laying the group and telling the server, although both steps must always use the same action and the same tiles. Please simplify this so that each rule is stated once. Play must stay exactly as it is: same groups, same messages to the server, same order.

The player's chi, gang and peng all end in the same two steps: a group is laid through `self.makeGroup3` or `self.makeGroup4`, then `MJMessageHelper.sendActionToServer` reports the same action with the same list. Today chi and gang share the send but pick the layout call in separate branches with literal names, and peng repeats the whole sequence. Nothing is wrong in the result, but the rule that the melds and the server get the same tiles is only implied by copies that happen to agree.

The second repetition is `gm.m_lastDiscardTile.GetComponent<TileObj>().tileFace`. It stands in the robot's chi, in the player's chi and in the player's peng, each time meaning the face of the tile being claimed. I want a small method with a name for it, `lastDiscardFace`, so that these places read as the rule they apply. It goes through `model()`, which probably hands back the same singleton object that the local `gm` holds, so the value read is the same.

For the two closing steps I add `sendMeld`, which takes the action type and the hand tiles, calls `makeGroup4` for a gang and `makeGroup3` otherwise, and then sends the type and the list. The chi and gang branch keeps only what really differs: a chi takes the claimed face out of its tiles, a gang locks tile touch. Peng shrinks to reading the face, calling `claim()` and passing a pair.

It is tempting to pull `claim()` into the new method too, since every caller runs it first. I leave it out because chi and gang call `Global.lightAllHands()` between the claim and the layout, while peng does not light the hands at all. Folding it in would either move the lighting ahead of the hold on messages or give peng a call it does not make today. The order is probably harmless either way, but a refactor should not have to argue that, and the visible `claim()` also marks clearly where the hold begins.

The robot's side shares only the face lookup. Its chi removes the claimed face, while its peng drops the first entry with `ids.RemoveAt(0)`. Those probably amount to the same thing when all the ids of a peng are equal, but the peng line does not depend on the last discard today, and I do not want to introduce that dependency. The robot's groups also go to `other` and nothing is sent for them there, so `sendMeld` does not fit that switch.

Two examples show that the outcome holds. Say the last discard has face 4 and the player's chi carries 3, 4, 5. Now the 4 is removed, `makeGroup3` gets "chi" with 3 and 5, and the server gets "chi" with 3 and 5; afterwards `sendMeld` receives "chi" with 3 and 5 and makes those two calls in that order. For a peng on face 7, the present code adds 7 twice to a list, lays it and sends it; the new code builds the same two-element list in place. A gang of four 9s still locks touch first, then reaches `makeGroup4` with all four, then is sent.

The list building deserves the same brevity where an action is sent with tiles chosen on the spot. The ting sender creates a list, adds one face and passes it on, so a collection initializer says the same in one statement, matching the peng pair. The initializer calls `Add` underneath, so the contents and their boxed integers are unchanged, and the ting still goes out after the flag and the ting marker are set.

The detail to watch is timing. In peng the face must still be read before `claim()`, so a missing last discard fails before any hold is taken, as it does now. A test should pin the layout call, the action name and the tile list for each of the three claims, that layout precedes the send, and that a gang broadcasts `lock_tile_touch` before its group is laid. It should also check that peng still does not light the hands.

@@ -65,6 +65,24 @@
 			tiles += meld.transform.childCount;
 		}
 		return tiles;
+	}
+
+	// the face of the tile thrown last, the one a chi or peng claims
+	int lastDiscardFace()
+	{
+		return model().m_lastDiscardTile.GetComponent<TileObj>().tileFace;
+	}
+
+	// the player's claimed group: its hand tiles are laid in the melds, then the server gets the same tiles;
+	// claim() comes first, so that the messages are already held
+	void sendMeld(string type, ArrayList tiles)
+	{
+		if (type == "gang") {
+			self.makeGroup4(type, tiles);
+		} else {
+			self.makeGroup3(type, tiles);
+		}
+		MJMessageHelper.sendActionToServer(type, tiles);
 	}
 
 	// a chi or kong chosen among several groups (TileChooseView makes it)
@@ -222,7 +240,7 @@
 		pause();
 		switch (type) {
 		case "chi":
-			ids.Remove(gm.m_lastDiscardTile.GetComponent<TileObj>().tileFace);
+			ids.Remove(lastDiscardFace());
 			other.makeGroup3(type, ids);
 			break;
 		case "peng":
@@ -294,9 +312,7 @@
 		}
 		gm.m_selfTing = true;
 		self.tingObj.SetActive(true);
-		ArrayList ids = new ArrayList();
-		ids.Add(face);
-		MJMessageHelper.sendActionToServer("ting", ids);
+		MJMessageHelper.sendActionToServer("ting", new ArrayList { face });
 	}
 
 	void doAction(int seat, GameObject actionObj)
@@ -331,22 +347,16 @@
 			claim();
 			Global.lightAllHands();
 			if (info.actionType == "chi") {
-				tiles.Remove(gm.m_lastDiscardTile.GetComponent<TileObj>().tileFace);
-				self.makeGroup3("chi", tiles);
+				tiles.Remove(lastDiscardFace());
 			} else {
 				Messenger.Broadcast("lock_tile_touch");
-				self.makeGroup4("gang", tiles);
-			}
-			MJMessageHelper.sendActionToServer(info.actionType, tiles);
+			}
+			sendMeld(info.actionType, tiles);
 			break;
 		case "peng":
-			int face = gm.m_lastDiscardTile.GetComponent<TileObj>().tileFace;
-			ArrayList pair = new ArrayList();
-			pair.Add(face);
-			pair.Add(face);
+			int face = lastDiscardFace();
 			claim();
-			self.makeGroup3("peng", pair);
-			MJMessageHelper.sendActionToServer("peng", pair);
+			sendMeld("peng", new ArrayList { face, face });
 			break;
 		case "ting":
 			gm.m_threadState = ThreadState.tingSelect;
